On the mail list page the received count only turns red once the box has reached its slot limit, so the player gets no warning while there is still time to act. Please warn earlier. From 90 per cent of the limit the count should show in amber, and the usable all-get button should take a light highlight, which it also keeps when the box is full. The percentage and both colours should be adjustable in the page's inspector data, with zero per cent switching the early warning off. Red at the limit and grey for a disabled button stay, and changing the filter must refresh both.

The received count has two looks today. The colour prefix is an empty string while SystemMailCount is below maxMailSolt, and "[ff0000]" as soon as it is not. The first sign of trouble therefore arrives when no slot is left. Someone glancing at the header with one free slot sees exactly what they would see with an almost empty box.

The all-get button has the same blind spot. SetAllGetButton paints the background white when the button is enabled and grey when it is not, and the number of mails plays no part in that choice. The button is the quickest way to make room, so it is the natural second place for the warning: the count says there is a problem and the button says what to do about it.

What is missing is a state between fine and full. I could widen the ternary in the label code and write a similar one for the button, but then two places would each hold their own idea of nearly full and could drift apart. I prefer one small private enum, MailBoxState, with Normal, NearFull and Full, and one method, GetMailBoxState, that decides which applies. The label and the button both ask it.

For the threshold I considered a fixed number of free slots. That reads well for a large box, but it misbehaves for a small one: ten free slots against a limit of ten would warn about an empty box. A share of the limit scales with whatever maxMailSolt is, so I choose a percentage, with 90 as the starting value.

I keep the comparison in integers: the count times 100 against the limit times the percentage. A float rate such as 0.8 is not exact, and rounding its product could shift the boundary by one mail for some limits. With whole numbers the boundary falls where a designer would work it out by hand.

Take a limit of 100. With 92 mails the present prefix is empty, so the label text is "92[ffffff]/100". Under the new rule 9200 is at least 9000, the state is NearFull, and the default amber gives "[ffcc00]92[ffffff]/100". With 89 mails, 8900 falls short of 9000 and the text stays "89[ffffff]/100". With 100 mails the text is "[ff0000]100[ffffff]/100" both before and after.

The full check has to come first and keep the meaning it has now: anything that is not below the limit is Full. That covers a count above the limit, and it covers a limit of zero, which is red today and stays red. Only after that does the percentage matter, so a setting of 100 or more can never produce amber, because every count that could satisfy it is already Full. A setting of zero needs its own condition, since otherwise every count, even zero, would pass the comparison. I treat zero and below as off.

The settings belong in DataPageMailViewer, beside receiveMailLabel, because that class is serializable and already carries what this page needs from the inspector. HomeManager holds the data objects for these pages as public fields, so the new values should appear there for tuning. Existing scenes have no saved value for them, and Unity should then keep the field initialisers, but that is worth a look in the inspector before anyone relies on the defaults.

I leave the red as a constant instead of making it a third setting. It is the established signal for a full box, and nothing about this need asks for it to vary. The amber is a Color, because that is what the inspector edits comfortably, and it has to become a bracketed hex code like the ones the label text already uses. Converting through Color32 and formatting each channel as two hex digits does that without another dependency. The default of 1, 0.8 and 0 comes out as ffcc00. Alpha is ignored, as those codes hold only three channels.

For the button I separate painting from enabling. SetAllGetButton still writes the enabled flag, then calls RefreshAllGetButtonColor, which reads that flag back and picks the colour. Disabled always wins and gives grey, so a button that cannot be pressed is never highlighted. An enabled button is white in the Normal state and takes the highlight in both NearFull and Full. I use the highlight for Full too, because dropping it at the very moment the box fills up would send the wrong message. With 92 of 100 the enabled background is white today and becomes the pale yellow default; with 40 of 100 it is white either way.

The split matters for UpdateFilter. At present it runs InitMail and InitHaveMailCount and does nothing to the button. Once the colour depends on the count, that would leave a stale highlight whenever a new filter alters the count. Calling SetAllGetButton there would mean choosing an enabled value, and UpdateFilter has no business doing that: the button may be disabled for some other reason at that moment. Refreshing only the colour keeps that decision where it is.

The filter also raises a question of meaning. SystemMailCount is probably the number of mails that pass the filter, so a narrow filter on a crowded box would bring the state back to Normal. I accept that, because the red rule already depends on the same number, and a colour that contradicts the figure it decorates would be harder to read. The warning describes the number on the label, and clearing the filter brings it back.

The comment above the colour line says in Japanese that the all get button must be changed along with it. I take that to mean that other code writes this label after an all-get using the same two-colour rule. That code still has to be checked: if an all-get leaves the box above the threshold, it may show a plain count until this page next draws it. Emptying the box is the usual result, so the gap should be narrow, and the comment stays because it remains good advice.

A test should pin the boundaries with a limit of 100: 89 is Normal, 90 and 99 are NearFull, 100 and 101 are Full. A limit of 30 should turn at 27. It should also set the percentage to zero and find only the old two looks, check that a disabled button stays grey at 95, and run UpdateFilter across the threshold in both directions, confirming that the highlight follows while the enabled flag does not move.

@@ -2,7 +2,8 @@
  * Runs the mail list page. PageMailCommon gives subclasses the shared mail data and looks up mail
  * type names in the string list. PageMailViewer places seven plates, each with a new-icon sprite,
  * on a looping scroll view and refills them as it scrolls. It also shows the received count
- * against the slot limit and manages the all-get button, the all-get warning dialog and the filter
+ * against the slot limit, warns by colour on the count and the all-get button when the box is
+ * nearly full or full, and manages the all-get button, the all-get warning dialog and the filter
  * dialog. The two dialogs open and close through bool properties, and back closes the warning
  * dialog first, then the filter, then returns Home.
  */
@@ -73,11 +74,40 @@
 	{
 		public UILabel receiveMailLabel;
 		
+		/// <summary>
+		/// Share of the slot limit, in percent, from which the box counts as nearly full.
+		/// 0 or less turns the early warning off.
+		/// </summary>
+		public int nearFullPercent = 90;
+		
+		/// <summary>
+		/// Colour of the received count while the box is nearly full. Alpha is ignored.
+		/// </summary>
+		public Color nearFullCountColor = new Color(1f, 0.8f, 0f);
+		
+		/// <summary>
+		/// Colour of the enabled all-get button while the box is nearly full or full.
+		/// </summary>
+		public Color nearFullButtonColor = new Color(1f, 0.9f, 0.5f);
+		
 	}
 		
 	public partial class PageMailViewer : PageMailCommon
 	{
 		const string string10 = "0123456789";
+		
+		// Label colour code of the received count when no slot is left.
+		const string fullCountColorCode = "[ff0000]";
+		
+		/// <summary>
+		/// How close the mail count is to the slot limit.
+		/// </summary>
+		private enum MailBoxState
+		{
+			Normal,
+			NearFull,
+			Full,
+		}
 		
 		public List<ScrollPanel> scrollPanels;
 
@@ -209,13 +239,16 @@
 		{
 			InitMail();
 			InitHaveMailCount();
+			// The filter can change the count, so the highlight is matched to it. Whether the
+			// button is enabled is left alone.
+			RefreshAllGetButtonColor();
 		}
 
 		private void InitHaveMailCount()
 		{
 			
 			// ※ 変更する場合 all get buttonでも変更する事。
-			string color = (SystemMailCount < go.playerParamInfo.maxMailSolt) ? string.Empty : "[ff0000]";
+			string color = GetMailCountColorCode(GetMailBoxState());
 			_DataPageMailViewer.receiveMailLabel.text = string.Format("{0}{1}[ffffff]/{2}", new object[]{color, SystemMailCount, go.playerParamInfo.maxMailSolt});
 			
 		}
@@ -232,7 +265,60 @@
 		private void SetAllGetButton(bool isEnabled)
 		{
 			_DataPageMailCommon.allGetButton.enabled = isEnabled;
-			_DataPageMailCommon.allGetButtonBackGround.color = (isEnabled) ? Color.white : Color.gray;
+			RefreshAllGetButtonColor();
+		}
+		
+		/// <summary>
+		/// Repaints the all-get button for the current box state without enabling or disabling it.
+		/// </summary>
+		private void RefreshAllGetButtonColor()
+		{
+			Color color = Color.white;
+			if (!_DataPageMailCommon.allGetButton.enabled)
+			{
+				color = Color.gray;
+			}
+			else if (GetMailBoxState() != MailBoxState.Normal)
+			{
+				color = _DataPageMailViewer.nearFullButtonColor;
+			}
+			_DataPageMailCommon.allGetButtonBackGround.color = color;
+		}
+		
+		private MailBoxState GetMailBoxState()
+		{
+			int mailCount = SystemMailCount;
+			var maxCount = go.playerParamInfo.maxMailSolt;
+			int percent = _DataPageMailViewer.nearFullPercent;
+			
+			if (!(mailCount < maxCount))
+			{
+				return MailBoxState.Full;
+			}
+			
+			// Compared in whole numbers, so a limit of 100 at 90 percent turns at exactly 90 mails.
+			if (percent > 0 && mailCount * 100 >= maxCount * percent)
+			{
+				return MailBoxState.NearFull;
+			}
+			return MailBoxState.Normal;
+		}
+		
+		/// <summary>
+		/// Label colour code put in front of the received count. Empty keeps the label's own colour.
+		/// </summary>
+		private string GetMailCountColorCode(MailBoxState state)
+		{
+			switch (state)
+			{
+			case MailBoxState.Full:
+				return fullCountColorCode;
+			case MailBoxState.NearFull:
+				Color32 c = _DataPageMailViewer.nearFullCountColor;
+				return string.Format("[{0:x2}{1:x2}{2:x2}]", c.r, c.g, c.b);
+			default:
+				return string.Empty;
+			}
 		}
 
 		public override void Update ()
